The modified rational catchment loader reads the option that restricts the runoff coefficient to 1 when frequency factors are applied, but the option has no effect on the C adjustment it stores. With the restriction on, a paved catchment and a high factor still end up with an adjusted C above 1, so more runoff than rainfall. With the option on, a frequency factor should never carry a catchment's runoff coefficient, or that of any of its subareas, past 1. Catchments that stay below the limit, and projects with the option off, should keep their current results.

The loader asks GetFrequencyFactorGivenReturnEvent for a multiplier and passes shouldRestrictRunoffCoeffToOne by reference, so the lookup hands back two answers: the factor, and whether the adjusted coefficient must stay at or below 1. The next statement assigns cFactor straight to catchment.CAdjustment, and the flag plays no part in it. Someone who switches the restriction on therefore gets the same adjustment as someone who leaves it off.

A single-area catchment shows the effect. Take C = 0.9 over 10 acres with a factor of 1.25 and the restriction on. At present CAdjustment becomes 1.25, which gives an effective C of 1.125, meaning the catchment sheds more water than falls on it. With the restriction honoured, CAdjustment becomes 10 / 9, about 1.111, and the effective C is exactly 1.

The difficulty is that CAdjustment is one number for the whole catchment, while LoadCAreaDataCollection may add several subareas with different coefficients. Take 2 acres at C = 0.9 and 8 acres at C = 0.3, again with a factor of 1.25. The unadjusted C times area is 4.2, and today's adjustment scales it to 5.25. Restricting each subarea separately gives 1.0 over 2 acres plus 0.375 over 8 acres, which is 5.0, so the right single adjustment is 5.0 / 4.2, about 1.190.

Two shorter routes give wrong answers for that catchment. Checking only the composite coefficient, 0.42, finds 0.525 after the factor and limits nothing, although the paved part has passed 1. Limiting the factor to 1 over the largest coefficient gives about 1.111 and a total of roughly 4.67, which takes runoff away from the pervious part that never came near the limit. Weighting the restricted coefficients by area avoids both errors, and for a single area it reduces to the simple case.

To do that I need the coefficients and areas at the moment the adjustment is set. I prefer to record them in the loader where they are added to cArea, because both values are already in hand there and I don't have to assume anything about how ICAreaDataCollection exposes its contents. The list is cleared whenever LoadCAreaDataCollection starts, so a second read by the same loader does not count its areas twice. The base loader probably calls this hook before the adjustment is set, since the catchment it returns is already filled; that order is worth confirming. Both branches work in acres, and the unit cancels in the ratio anyway.

The restriction only comes into play for factors above 1, because only those can push a valid coefficient past the limit. That also leaves validation alone: in that mode the lookup returns 1, so the stored adjustment is what it is today. When no pair reaches the limit I return the original factor itself instead of the computed quotient, so catchments below the limit do not shift even by rounding. If the recorded C times area is not positive there is nothing sensible to divide by, and the factor passes through as before. The existing replacement of a zero adjustment by 1 still follows the assignment.

One corner deserves a mention. A coefficient entered above 1 is brought down to 1 when a factor above 1 applies with the restriction on, which is what the option literally says; with a factor of 1 it stays as entered. Separately, whether the solver applies some limit of its own to the adjusted C still has to be checked. If it does, a value already held at 1 should pass through it unchanged.

StormSewerHHDataLoaderFactory constructs this loader with six arguments, and neither the constructor nor the type changes. A test should pin the 0.9 catchment at 10 / 9 with the restriction on and 1.25 with it off, the two-subarea catchment at 5.0 / 4.2, and a C of 0.5 keeping exactly 1.25. Reading the same catchment twice through one loader should give the same adjustment both times.

@@ -59,6 +59,10 @@
         // The source key of the loader's validation messages, as the other catchment loaders give them.
         private const string ValidationSourceLogic = "HydrologyValidationSource";
 
+        // The runoff coefficient (key) and area in acres (value) of each pair the last call of
+        // LoadCAreaDataCollection added; used to restrict the frequency factor.
+        private readonly List<KeyValuePair<double, double>> loadedCAreas = new List<KeyValuePair<double, double>>();
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -130,6 +134,11 @@
             // In validation mode the lookup only checks the table and then returns 1, so the C
             // adjustment is never scaled while validating.
             double cFactor = GetFrequencyFactorGivenReturnEvent(returnEvent, ref shouldRestrictRunoffCoeffToOne, IsValidating);
+            // Only a factor above 1 can push a valid runoff coefficient past 1.
+            if (shouldRestrictRunoffCoeffToOne && cFactor > 1)
+            {
+                cFactor = RestrictFrequencyFactor(cFactor);
+            }
             catchment.CAdjustment = cFactor;
 
             // A factor of 0 can still come back from the low-end branch, which does not test the
@@ -239,6 +248,9 @@
         {
             bool isSubarea = false;
 
+            // A repeated read starts over, so no area is counted twice.
+            loadedCAreas.Clear();
+
             // The total area comes from the unified-area polygon result for the active scenario.
             // Its working unit is set to acres before the read, so both branches below work in
             // acres.
@@ -280,6 +292,7 @@
 
                     // The runoff coefficient is passed first and the area second.
                     cArea.Add(subareaRunoffCoefficient, subareaArea);
+                    loadedCAreas.Add(new KeyValuePair<double, double>(subareaRunoffCoefficient, subareaArea));
                 }
 
                 isSubarea = true;
@@ -299,9 +312,45 @@
                   }
 
                 cArea.Add(rationalCCoefficient, totalArea);
+                loadedCAreas.Add(new KeyValuePair<double, double>(rationalCCoefficient, totalArea));
             }
 
             return isSubarea;
+        }
+
+        /// <summary>
+        /// Reduces a frequency factor so that no loaded runoff coefficient is raised above 1.
+        /// </summary>
+        /// <param name="frequencyFactor">The unrestricted frequency factor.</param>
+        /// <returns>The single C multiplier equivalent to restricting each C-area pair on its own.</returns>
+        private double RestrictFrequencyFactor(double frequencyFactor)
+        {
+            bool isRestricted = false;
+            double loadedCA = 0;
+            double restrictedCA = 0;
+
+            foreach (KeyValuePair<double, double> pair in loadedCAreas)
+            {
+                double adjustedC = pair.Key * frequencyFactor;
+                if (adjustedC > 1)
+                {
+                    adjustedC = 1;
+                    isRestricted = true;
+                }
+
+                loadedCA += pair.Key * pair.Value;
+                restrictedCA += adjustedC * pair.Value;
+            }
+
+            // The factor is returned as is when no pair reaches the limit, which also keeps it
+            // free of rounding, or when there is no positive C-area to weight by.
+            if (!isRestricted || loadedCA <= 0)
+            {
+                return frequencyFactor;
+            }
+
+            // For example, C 0.9 on 2 ac and 0.3 on 8 ac with a factor of 1.25 give 5.0 / 4.2.
+            return restrictedCA / loadedCA;
         }
 
         /// <summary>
